The delete confirmation for branches, labels and a code review lists every name exactly as stored, however long. One deep branch path or a wordy review title can stretch the question far beyond its buttons, and a title with a line break spills out of its numbered entry. Long names should appear in a compact form that still lets the user recognise what is about to go, suited to each kind of object. Two different objects must never look alike because of it. Names of moderate length, and messages built directly from an array of names, should read as they do today.

CreateDeleteConfirmationMessage takes an array of names and a type word, and its loop appends each name raw after a number and a dot. The only limit in it is on how many names are listed, MAX_ITEMS_TO_SHOW, which is 10. Nothing limits how wide one entry can be, so the height of the question is roughly under control and its width is not.

The three typed builders feed it straight from the objects: x.Name for branches and labels, reviewToDelete.Title for a review. A title is free text, so it is the likeliest to be long, and probably the only one that can carry a line break. Branch names are probably slash-separated paths, which grow with every level of nesting. A label is usually short, but nothing here enforces that.

This is a question about deleting things, so readability is more than cosmetic. The user has to recognise each entry quickly and then say yes or no. The branch operation passes its whole list of branches to ShowBranchAlert and acts on the boolean that comes back, so the text in this message is probably the last thing a person reads before the deletion starts.

The simplest fix is one cut at a fixed length inside the loop. I don't want that, because the useful part of a name sits in a different place for each kind. For a branch it is the end, where the leaf is; cutting the tail would leave several entries showing the same ancestors. For a label, both ends matter, since a prefix and a version-like suffix are both common. For a title it is the beginning, as with any sentence. So each builder supplies its own rule, and the shared code only applies it.

There is also the public two-argument CreateDeleteConfirmationMessage. Other code probably calls it with its own arrays, and I have no idea what those names look like or which end of them counts. I keep its signature and have it pass a rule that returns the name untouched, so its output stays the same. The body moves to a private overload that takes the rule as a System.Func, and the typed builders call that one.

I settle on 80 characters as the longest shortened entry, dots included. A name of exactly 80 is left alone, and one of 81 is shortened. With three dots as the marker, 77 characters of the name can survive. The number is a judgement about a comfortable line in a message box, so it goes in a named constant next to the item cap, where it is easy to adjust.

For branches I take the last 77 characters and then move forward to the first slash in them, so the visible part starts at a whole path component. Take "/main", then "/feature" ten times, then "/task042", which is 93 characters. Today all 93 are printed. Under the new rule the last 77 begin in the middle of the second "/feature", the next slash is at index 21, and the entry becomes three dots followed by eight "/feature" components and "/task042", 75 characters in all. If there is no slash in that tail, because the leaf itself is huge, the plain tail is used.

For labels the 77 characters split into 38 from the start and 39 from the end. A label of 100 characters therefore loses 23 from its middle and shows as 80. I considered looking for dashes or dots to cut at, but label conventions differ too much between teams for that to be dependable, and a plain middle cut is predictable.

For a title I first join its lines with a space, then look backwards from index 77 for a space to cut at. A title made of "alpha" twenty times, separated by spaces, is 119 characters; index 77 happens to be a space, so the entry shows thirteen whole words and the dots, exactly 80. If the nearest space lies before the halfway point, cutting there would throw away most of the title, so I cut at 77 regardless. A short title of "Fix parser", a line break and "Update docs" now reads "Fix parser Update docs" in one entry, where today the second half starts a line of its own without a number.

Shortening brings one real danger: two different names can become the same text. Two branches that share their last 77 characters and differ only in the first component would both turn into the same entry, and in a delete question that is worse than a wide line. So after shortening I compare the listed names with each other, and any that coincide are shown in full. In that case the message is as wide as it is today, which I accept, because being unambiguous matters more here than being compact.

The comparison covers only the names that are actually listed, at most ten, so checking each against all the others costs nothing worth mentioning. It also means the rule never runs on names that fall under the trailing count. That count is still computed from the full itemNames.Length, so the header total and the remainder do not move. Taking the first ten names also replaces the Math.Min calculation, since the loop can simply run over the resulting array.

A null name deserves a thought. Concatenating null today yields an entry with a number and nothing after it, with no exception. The branch and label rules therefore return null as it comes, and the title rule returns null or empty text as it comes, so a missing name does not turn into a failure while the user is trying to delete something. One limit I leave in place is that the cuts count UTF-16 units, so a character outside the basic plane that straddles a cut could be split; with names this long that is rare and affects only the display.

Tests should pin the boundaries first: 80 characters unchanged and 81 shortened, for each of the three kinds. Then the 93-character branch above, a long leaf without a slash in its tail, a label that keeps both its ends, and a title with a line break. Two long branches differing only at the front must both appear in full. The typed builders are private, so such tests either go through them by some internal access or exercise the alerts with a stubbed question dialog; which of these suits the project still has to be checked.

I would also pin the public method: given a 200-character name it must print all 200, and given 13 names it must list ten and report 3 more. The summary at the top of the file describes how the message is put together, so it needs a sentence on shortening as well, otherwise the next reader would assume the names are printed raw.

@@ -3,7 +3,8 @@
  * review, returning the answer from GuiMessage.ShowQuestion. The typed alerts turn their items
  * into an array of names and a lowercase localized type word. They then share
  * CreateDeleteConfirmationMessage, which writes a header with the count, a blank line, a numbered
- * list capped at MAX_ITEMS_TO_SHOW, and a trailing line for the rest.
+ * list capped at MAX_ITEMS_TO_SHOW, and a trailing line for the rest. Each typed alert also
+ * supplies its own rule to shorten the names longer than MAX_NAME_LENGTH.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,13 @@
         public static string CreateDeleteConfirmationMessage(string[] itemNames,
             string stringType)
         {
+            // No shortening rule is known for these names, so they are listed as they come.
+            return CreateDeleteConfirmationMessage(itemNames, stringType, name => name);
+        }
+
+        static string CreateDeleteConfirmationMessage(string[] itemNames,
+            string stringType, System.Func<string, string> shortenName)
+        {
             System.Text.StringBuilder messageBuilder = new System.Text.StringBuilder();
 
             messageBuilder.AppendLine(
@@ -67,13 +75,12 @@
 
             // Example: 13 names list entries 1 to 10, then the and-another line receives 13 - 10 =
             // 3. With 4 names all are listed and no extra line is added.
-            int countItemsInMessageBox = System.Math.Min(itemNames.Length,
-                MAX_ITEMS_TO_SHOW);
-
-            for (int i = 0; i < countItemsInMessageBox; ++i)
+            string[] listedNames = GetListedNames(itemNames, shortenName);
+
+            for (int i = 0; i < listedNames.Length; ++i)
             {
                 // Numbering starts at 1, and each line is indented by one space.
-                messageBuilder.AppendLine(" " + (i + 1) + ". " + itemNames[i]);
+                messageBuilder.AppendLine(" " + (i + 1) + ". " + listedNames[i]);
             }
 
             if (itemNames.Length > MAX_ITEMS_TO_SHOW)
@@ -85,6 +92,19 @@
             return messageBuilder.ToString();
         }
 
+        static string[] GetListedNames(string[] itemNames,
+            System.Func<string, string> shortenName)
+        {
+            string[] fullNames = itemNames.Take(MAX_ITEMS_TO_SHOW).ToArray();
+            string[] shortNames = fullNames.Select(shortenName).ToArray();
+
+            // Names that become equal once shortened would hide which objects are going to be
+            // deleted, so those are listed in full.
+            return fullNames.Select((name, index) =>
+                shortNames.Count(x => x == shortNames[index]) > 1 ?
+                    name : shortNames[index]).ToArray();
+        }
+
         static string BuildDeleteBranchConfirmationMessage(IList<BranchInfo> branchToDelete)
         {
             // The plural word is used only for more than one branch. A single branch, or an empty
@@ -94,7 +114,21 @@
                 PlasticLocalization.GetString(PlasticLocalization.Name.Branch).ToLower();
 
             string[] deletedBranches = branchToDelete.Select(x => x.Name).ToArray();
-            return CreateDeleteConfirmationMessage(deletedBranches, stringType);
+            return CreateDeleteConfirmationMessage(
+                deletedBranches, stringType, ShortenBranchName);
+        }
+
+        static string ShortenBranchName(string name)
+        {
+            if (name == null || name.Length <= MAX_NAME_LENGTH)
+                return name;
+
+            // The end of the path identifies the branch. The cut moves forward to the next
+            // separator, so that the visible part starts with a whole path component.
+            string tail = name.Substring(name.Length - (MAX_NAME_LENGTH - ELLIPSIS.Length));
+            int separatorIndex = tail.IndexOf('/');
+
+            return ELLIPSIS + (separatorIndex < 0 ? tail : tail.Substring(separatorIndex));
         }
 
         static string BuildDeleteLabelConfirmationMessage(
@@ -107,7 +141,22 @@
             // Labels follow the same rule as branches: only more than one label gives the plural
             // word.
             string[] deletedLabels = labelsToDelete.Select(x => x.Name).ToArray();
-            return CreateDeleteConfirmationMessage(deletedLabels, stringType);
+            return CreateDeleteConfirmationMessage(
+                deletedLabels, stringType, ShortenLabelName);
+        }
+
+        static string ShortenLabelName(string name)
+        {
+            if (name == null || name.Length <= MAX_NAME_LENGTH)
+                return name;
+
+            // Labels often share a prefix and differ in a version suffix, so both ends are kept.
+            int keptLength = MAX_NAME_LENGTH - ELLIPSIS.Length;
+            int headLength = keptLength / 2;
+            int tailLength = keptLength - headLength;
+
+            return name.Substring(0, headLength) + ELLIPSIS +
+                name.Substring(name.Length - tailLength);
         }
 
         static string BuildDeleteReviewConfirmationMessage(ReviewInfo reviewToDelete)
@@ -118,12 +167,43 @@
             // A review is always reported as one item named by its title, with the singular type
             // word.
             return CreateDeleteConfirmationMessage(
-                new string[] { reviewToDelete.Title }, stringType);
+                new string[] { reviewToDelete.Title }, stringType, ShortenReviewTitle);
+        }
+
+        static string ShortenReviewTitle(string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                return title;
+
+            // A title is free text: its lines are joined to keep it in one numbered entry.
+            string singleLineTitle = string.Join(" ", title.Split(
+                LINE_BREAKS, System.StringSplitOptions.RemoveEmptyEntries));
+
+            if (singleLineTitle.Length <= MAX_NAME_LENGTH)
+                return singleLineTitle;
+
+            int keptLength = MAX_NAME_LENGTH - ELLIPSIS.Length;
+            int cutIndex = singleLineTitle.LastIndexOf(' ', keptLength);
+
+            // Cutting at a space in the first half would drop too much of the title.
+            if (cutIndex < keptLength / 2)
+                cutIndex = keptLength;
+
+            return singleLineTitle.Substring(0, cutIndex) + ELLIPSIS;
         }
 
         /// <summary>
         /// Caps how many names are listed before the remainder is summarised as a count.
         /// </summary>
         static int MAX_ITEMS_TO_SHOW = 10;
+
+        /// <summary>
+        /// Longest shortened name, including the ellipsis. Names up to this length are kept.
+        /// </summary>
+        const int MAX_NAME_LENGTH = 80;
+
+        const string ELLIPSIS = "...";
+
+        static readonly char[] LINE_BREAKS = new char[] { '\r', '\n' };
     }
 }
